Only the Level3 button is ever pressed in the tests, and only Level1 is checked to turn red. Nothing shows that Level1 and Level2 copy their own thresholds, or that choosing one level after another leaves only the last one lit. Every level button should be covered.

The grab-and-snap test presses Level3 with the right hand. It then checks two things: that `WorldManager.Pos_Threshold` and `Rot_Threshold` become 0.1 and 10, and that Level3 turns green while Level1 turns red. Level2's colour is never looked at. Level1 and Level2 are never pressed, so a button wired to the wrong entry of `level_list` would pass. The drop-threshold theory does not cover this either, because it calls `SetLevel` directly and never goes through a button. Nothing presses one level and then another, so a button that fails to turn the earlier choice back to red would also pass.

I want a theory with one case per level. Each case first presses a different level button and then the one under test, and only then checks the result. The expected thresholds come from the entries that `Scene()` puts into `level_list`: (0.2, 360) for the first, (0.2, 20) for the second and (0.1, 10) for the third. I also check all three buttons, expecting green for the pressed one and red for the other two. To keep the names in step with `level_list`, I add a small static array of the three button names in list order, next to `Far`. Both the order of the presses and the colour loop can then index it, rather than repeating string literals. I use the left hand for the presses, because only the right hand presses level buttons today. `Press` already picks joystick button 4 for a name starting with 'L'.

The case for level 0 first presses `Levels[1]`, which is Level2, and then Level1. It expects (0.2, 360) and green only on Level1. The case for level 2 first presses Level1 and then Level3, expecting (0.1, 10). This matches what the existing test shows after a single press. A wrong mapping, such as Level1 copying the Level2 entry, would give (0.2, 20) and fail. A button that leaves a stale green would fail the colour loop.

No existing check is loosened, and the first test keeps its Level3 assertions. The thresholds are compared as a tuple of floats, just as the existing test compares them.

@@ -21,6 +21,10 @@
     /// Parking spot for hands, away from every piece and button.
     /// </summary>
     static readonly Vector3 Far = new Vector3(0, -20, 0);
+    /// <summary>
+    /// The three level buttons, in the order of the WorldManager's level_list.
+    /// </summary>
+    static readonly string[] Levels = { "Level1", "Level2", "Level3" };
 
     public VrTests()
     {
@@ -208,6 +212,22 @@
         Assert.Equal("Start Game", caption.text);
     }
 
+    [Theory]
+    [InlineData(0, 0.2f, 360f)]
+    [InlineData(1, 0.2f, 20f)]
+    [InlineData(2, 0.1f, 10f)]
+    public void EachLevelButtonSetsItsThresholdsAndLightsOnlyItself(int level, float pos, float rot)
+    {
+        // Another level is chosen first, so the pressed button must take over from it.
+        Scene();
+        Setup();
+        Press(L, Levels[(level + 1) % 3]);
+        Press(L, Levels[level]);
+        Assert.Equal((pos, rot), (WorldManager.Pos_Threshold, WorldManager.Rot_Threshold));
+        foreach (var b in Levels)
+            Assert.Equal(b == Levels[level] ? Color.green : Color.red, Col(G(b)));
+    }
+
     [Fact]
     public void ASnapPutsAPieceUnderAParentBackOnItsStartPose()
     {
